The path-shortening test checks only a few hand-picked widths: one exact cut that keeps the drive and `Games\IxnoFen`, one that keeps only the drive and `IxnoFen`, and a 30-pixel squeeze. Nothing checks that a path which already fits is left alone. Nothing checks that the cut text fits at widths in between. The install path boxes depend on both, so the test should cover both.

Today the path test builds a long install path, measures the width of `C:\…\Games\IxnoFen` in `Fonts.Ui12`, and checks two exact results. At that room plus one, `Gfx.EllipsizePath` returns `C:\…\Games\IxnoFen`. Twenty pixels narrower, and given a trailing backslash, it returns `C:\…\IxnoFen`. A third check only confirms that the result at 30 pixels fits and starts with the ellipsis. The plain `Ellipsize` test is stricter: it confirms that a fitting string comes back untouched, and it sweeps several widths with a fit check at each. The path variant has neither check. A change that trims a path which already fits would go unnoticed. So would an off-by-one that lets a cut path overrun its box at some width between the two exact cases.

I want to close both gaps without touching the existing assertions. In the current test, right after `room` is computed, I can assert that the full path comes back unchanged when given its own measured width plus one. I can also assert that a short path like `C:\IxnoFen` comes back unchanged at `room`, since it is clearly narrower than `C:\…\Games\IxnoFen`. I use `Assert.Equal` rather than `Assert.Same`. The path routine may rebuild the string instead of returning the original reference, and the box only cares about the text.

For the sweep I add a separate fact, modelled on the `Ellipsize` test. It measures the full path (`full`) and the narrowest form that still keeps the drive and the game folder, `C:\…\IxnoFen` (`last`). It then tries `full - 1`, `full * 0.75f`, `full / 2`, `last + 1` and `30`. At every width the result must measure at most `w` and contain the ellipsis, because none of these widths holds the whole path. The existing comment says the drive and game folder are kept when a path is too long. So wherever `w` exceeds `last`, I also require the result to start with `C:\` and end with `\IxnoFen`.

Here are two example inputs. At `full - 1` the present test asserts nothing. The new one requires a text that is narrower than the path, carries `…`, and still reads `C:\…` up to `\IxnoFen`. At 30 the present test already checks fit and the leading ellipsis. The sweep repeats only the fit and the ellipsis and skips the root check, since 30 pixels is below `last`.

On edge cases, I deliberately keep widths at or above 30, the smallest one the existing test already relies on. How the routine behaves near zero width is not pinned down anywhere, and the sweep should not guess at it. The path without a trailing backslash is the one the original exact case uses, so the sweep exercises the common shape. The trailing-backslash case stays covered by the existing `room - 20` check. No production code changes, and no existing assertion is loosened.

@@ -68,11 +68,35 @@
             {
                 const string p = @"C:\Program Files (x86)\Some Long Publisher Name\Games\IxnoFen";
                 float room = Gfx.TextW(g, @"C:\…\Games\IxnoFen", Fonts.Ui12) + 1;
+                // A path that already fits its box is shown as it is.
+                Assert.Equal(p, Gfx.EllipsizePath(g, p, Fonts.Ui12, Gfx.TextW(g, p, Fonts.Ui12) + 1));
+                Assert.Equal(@"C:\IxnoFen", Gfx.EllipsizePath(g, @"C:\IxnoFen", Fonts.Ui12, room));
                 Assert.Equal(@"C:\…\Games\IxnoFen", Gfx.EllipsizePath(g, p, Fonts.Ui12, room));
                 Assert.Equal(@"C:\…\IxnoFen", Gfx.EllipsizePath(g, p + @"\", Fonts.Ui12, room - 20));
                 string tiny = Gfx.EllipsizePath(g, p, Fonts.Ui12, 30);
                 Assert.True(Gfx.TextW(g, tiny, Fonts.Ui12) <= 30);
                 Assert.StartsWith("…", tiny);
+            }
+        }
+
+        // Whatever the room, a cut path fits it, and while there is space for the drive and the
+        // game folder both stay, so the box never shows text running past its right edge.
+        [Fact]
+        public void EllipsizePathFitsEveryRoom()
+        {
+            using (var bmp = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                const string p = @"C:\Program Files (x86)\Some Long Publisher Name\Games\IxnoFen";
+                float full = Gfx.TextW(g, p, Fonts.Ui12);
+                float last = Gfx.TextW(g, @"C:\…\IxnoFen", Fonts.Ui12);
+                foreach (float w in new[] { full - 1, full * 0.75f, full / 2, last + 1, 30f })
+                {
+                    string cut = Gfx.EllipsizePath(g, p, Fonts.Ui12, w);
+                    Assert.True(Gfx.TextW(g, cut, Fonts.Ui12) <= w);
+                    Assert.Contains("…", cut);
+                    if (w > last) { Assert.StartsWith(@"C:\", cut); Assert.EndsWith(@"\IxnoFen", cut); }
+                }
             }
         }
 
